A progress message should never be able to stop documentation generation. Today a keyed message whose resource text refers to more arguments than the call passes, or contains a stray brace, makes the tracer throw. A key without any text loses its message or fails too. Such messages should still reach the output pane: the unfilled text, or the key if there is no text, followed by the arguments. traceKeyAndReturn should hand back the key in that case, and traceException should carry it. Messages with sound texts must read exactly as before.

The traceKey overloads that take arguments all work the same way. They fetch the resource text with myResourceManager.GetString(key), pass it through String.Format with one, two or three strings, and write the result to the pane. Nothing stands between String.Format and the caller, so any complaint it has about the text becomes an exception in the middle of whatever work was being traced. The summary comment above the one-argument overload even states this as the behaviour.

That is the wrong trade for a tracer. The arguments come from code, but the placeholders come from a resource text, which is probably edited separately and perhaps translated. A text that gains a {1} while the call still passes one value, or that contains a literal brace nobody doubled, is a mistake in wording. It should cost a slightly ugly line in the pane and not the documentation run that the line was only meant to report on.

Take a text "Generating {0} of {1}" and a call that passes only "Model". At present String.Format throws a FormatException and the pane receives nothing for that call. With the new code the pane receives "Generating {0} of {1} [Model]". The reader still sees what was being reported and with which value, and the unfilled placeholders point straight at the text that needs correcting. For a text "Generating {0}" and the same argument, both the present and the new code write "Generating Model".

A key without a text is the second half of the same problem. I expect GetString to return null then, as the standard resource manager does, though that still has to be checked for this provider. In the overloads with arguments, a null format makes String.Format throw an ArgumentNullException. In traceKey(string key) the null goes straight to OutputText, so at best the message is lost. If finish_documentation had no text, the new code would write "finish_documentation" instead, which is enough to find the gap.

When a key has no text but the call has arguments, I do not want to run the key itself through String.Format. A key is not a format, and an ordinary key contains no placeholders, so the formatting would succeed and silently drop the arguments. The missing-text case therefore goes directly to the same listing as the failed format. A missing key "foo" called with "a" and "b" gives "foo [a, b]", where the present code throws.

I considered wrapping String.Format in a try block inside each overload. That would be the smallest step in each place, but it would repeat the same catch and the same fallback wording three times, and those copies could drift apart. One private method, fillText, which takes the key and a params array of strings, lets every overload keep its public signature and shrink to a single call. The pane is still written by the overload itself.

Checking the text for its highest placeholder before formatting is another possibility, but it means parsing the format syntax a second time, including doubled braces, alignment and malformed items. String.Format already makes that judgement reliably. I catch only FormatException around that one call, because it is the exception that says the text and the arguments do not fit. A failure inside the provider or the pane is a different kind of fault and keeps its way to the caller.

The params array needs a moment's care with null arguments. Each overload passes variables typed as string, so a null p becomes an array holding one null element and not a null array. String.Format fills such an element as an empty string, just as it does with the present call, and String.Join treats it as empty in the fallback. Passing the string array to String.Format picks the overload with an object array, so the elements are seen as separate arguments.

The methods that only look a text up need the key fallback without any formatting. They use a small lookUpText method, which returns the text if there is one and the key otherwise. Keeping it apart from fillText matters: a message without arguments may contain braces today and is written as it stands, and it must not start to be interpreted as a format. traceTabbedKey still writes its tab first and then the looked-up text.

traceKeyAndReturn deserves attention because its result travels further than the pane. DocGenerator hands the string for start_documentation and setting_params on to IncrementAndReportProgress, so with a missing text the progress display would now get the key where it would get null. That is a visible difference, but the better one, since the pane and the progress display then name the same step. getByKey is a plain lookup that writes nothing, so I leave it out of this; whether its callers cope with a missing text still has to be checked.

traceException already throws on purpose, so its problem is only the message. With a null message, new Exception falls back to the framework's generic wording, which tells nobody whether no_context or no_diagram was meant. With lookUpText the exception says "no_context" if that text is missing. It is still a plain Exception, and when the text exists the message is the same text. Its summary and the comment on the argument overloads both have to change, because they would otherwise describe the old outcome.

A test should use a provider and a pane that record what they are given. It should pin down that a matching text is filled as before for one, two and three arguments, that a text with one placeholder too many and a text with a lone brace both arrive unfilled with the arguments in brackets, and that a missing text gives the key with its arguments. It should also check that a message without arguments keeps its braces, and that traceException carries the key when there is no text.

@@ -2,8 +2,10 @@
  * Writes progress and error messages to a dedicated output pane, looking up message text by key in
  * the resource provider obtained for the caller. The constructor shows the output window,
  * activates the pane and clears it, so each new tracer starts with an empty pane. The keyed
- * methods fill the resource text through String.Format before writing it. traceException turns a
- * resource message into a thrown exception instead of writing it.
+ * methods fill the resource text through String.Format before writing it. A text that is missing or
+ * does not fit its arguments does not stop the caller: the key or the unfilled text is written
+ * instead, followed by the arguments. traceException turns a resource message into a thrown
+ * exception instead of writing it.
  */
 using System;
 using Elrevia.Together.OpenAPI3.IDECore.Output;
@@ -36,38 +38,36 @@
 
         public void traceKey(string key)
         {
-            string str = myResourceManager.GetString(key);
+            string str = lookUpText(key);
             
             myPane.OutputText(str, true);
         }
 
         /// <summary>
-        /// The resource text for the key supplies the {0}, {1} and {2} placeholders; String.Format
-        /// throws a FormatException if the text refers to more arguments than are passed.
+        /// The resource text for the key supplies the {0}, {1} and {2} placeholders. If the text
+        /// refers to more arguments than are passed, or is not a valid format, it is written
+        /// unfilled with the arguments listed behind it.
         /// </summary>
         public void traceKey(string key, string p)
         {
-            string s = myResourceManager.GetString(key);
-            s = String.Format(s, p);
+            string s = fillText(key, p);
             myPane.OutputText(s, true);
         }
 
         public void traceKey(string key, string p, string p1)
         {
-            string s = myResourceManager.GetString(key);
-            s = String.Format(s, p, p1);
+            string s = fillText(key, p, p1);
             myPane.OutputText(s, true);
         }
         
         public void traceKey(string key, string p, string p1, string p2)
         {
-            string s = myResourceManager.GetString(key);
-            s = String.Format(s, p, p1, p2);
+            string s = fillText(key, p, p1, p2);
             myPane.OutputText(s, true);
         }
         public string traceKeyAndReturn(string key)
         {
-            string str = myResourceManager.GetString(key);
+            string str = lookUpText(key);
            
             myPane.OutputText(str, true);
 
@@ -92,7 +92,7 @@
         public void traceTabbedKey(string key)
         {
             myPane.OutputText("\t", true);
-            string str = myResourceManager.GetString(key);
+            string str = lookUpText(key);
 
             myPane.OutputText(str, true);
         }
@@ -105,13 +105,52 @@
 
         /// <summary>
         /// Never returns normally: it always throws an Exception that carries the resource text for
-        /// the key.
+        /// the key, or the key itself if it has no text.
         /// </summary>
         public void traceException(string key)
         {
-            string errorMessage = myResourceManager.GetString(key);
+            string errorMessage = lookUpText(key);
 
             throw (new Exception(errorMessage));
         }
+
+        /// <summary>
+        /// Returns the resource text for the key, or the key itself if it has no text, so that the
+        /// message can still be identified.
+        /// </summary>
+        private string lookUpText(string key)
+        {
+            string text = myResourceManager.GetString(key);
+
+            return text == null ? key : text;
+        }
+
+        /// <summary>
+        /// Fills the resource text for the key with the arguments. A missing text or one that does
+        /// not fit the arguments yields the key or the unfilled text with the arguments behind it.
+        /// </summary>
+        private string fillText(string key, params string[] args)
+        {
+            string text = myResourceManager.GetString(key);
+            if (text == null)
+            {
+                // The key is not a format: formatting it would silently drop the arguments.
+                return listArguments(key, args);
+            }
+
+            try
+            {
+                return String.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return listArguments(text, args);
+            }
+        }
+
+        private string listArguments(string text, string[] args)
+        {
+            return text + " [" + String.Join(", ", args) + "]";
+        }
     }
 }
